An event created through the JobEvent constructor that takes arguments forgets them all: it comes back with user id 0, no user name, no reference, no cancellation details and a date of DateTime.MinValue. Such a record says nothing about who did what, or when. It should carry the type, user, reference and cancellation details it was given, dated with the local time of its creation. EventDate and EstCost should also hold exactly what is assigned, including the date's kind and the cost's decimal places, which can be lost today. Document name, page counts and cost are still set through their properties.

The constructor with arguments has an empty body. It accepts an event type, a user id, a user name, a job submission, optional calculations, a reference id, a cancellation reason and a free-text message, and then does nothing with any of them. The object that results is indistinguishable from one built with the parameterless constructor just above it. Nothing fails at the call, so the loss only shows when somebody reads the event back.

Take a call with user id 42, user name "user1", reference id 7 and the custom message "Paper tray empty". Under the present lines UserId reads 0, UserName is null, ReferenceId reads 0, CustomCancelMessage is null and EventDate is DateTime.MinValue. With the body filled in, the same call gives 42, "user1", 7 and "Paper tray empty", with EventDate at the moment the object is built. The event type and the cancellation reason follow the same pattern: whatever is passed is what is read.

The time needs a decision, because it is not an argument. An event created without a date is hardly an event, and DateTime.MinValue is a poor thing to leave in a record, so the constructor should stamp it. I choose DateTime.Now, the plain local clock, and say so in the comment. If the rest of the program keeps its event times in UTC, that choice has to be revisited, and it still has to be checked. A caller that assigns EventDate after construction keeps full control, since the property overrides the stamp.

The submission and the calculations are the awkward part. Their names suggest the document name, page counts and cost could come from them, but how their members map onto this class is not something I want to guess, and a wrong mapping would put false figures into a record. So the constructor leaves DocumentName, BWPages, ColorPages and EstCost at their defaults, and the comment states this openly. That is what those four properties hold after construction today, so a caller that fills them afterwards sees no difference. Since neither object is read, passing null for either one still does not throw.

Looking at how values get into the object turns up a second way for it to lose what it is given. The setters write only when the new value differs from the field by the != operator. For an int such as UserId this is harmless, because two equal ints are the same int. For DateTime and decimal it is not, because both types can hold values that compare equal and yet are not interchangeable.

DateTime equality looks at ticks and ignores Kind. Suppose EventDate holds 2024-03-01 09:00 with DateTimeKind.Unspecified, and a caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. The ticks match, the guard finds no difference, and the assignment is dropped without a word. The property still reports Unspecified, and a later ToUniversalTime treats the time as local: on a machine two hours ahead of UTC it gives 07:00 instead of 09:00. With an unconditional write the kind becomes Utc and the conversion leaves 09:00 alone.

Decimal has the same trap in its scale. A new event holds an EstCost of 0. Assigning 0.00m compares equal to 0, so the field keeps the scale-free zero, and formatting it with the invariant culture gives "0" where the caller supplied "0.00". The same happens when 1.50m is assigned over 1.5m. The amount is right in every case, so this is a matter of presentation and not of arithmetic, but the property should return what was put into it.

For the cure I consider keeping the guards and widening them. For the date that means also comparing Kind, which is readable enough. For the cost it means comparing the results of decimal.GetBits, which is a lot of machinery to avoid one assignment. The guards protect nothing here: the setters raise no notification and mark nothing as changed, so skipping the write has no benefit. Plain assignment is shorter and cannot be wrong, so both setters get that.

I leave the guards on UserId, ColorPages and ReferenceId as they are. They are redundant but give correct results for int, and touching them would only add noise to a fix about lost values. The reason for the difference between the two styles belongs in comments next to the date and cost fields and on their properties; otherwise somebody will sooner or later restore the guards for the sake of symmetry.

In the constructor I assign the fields directly instead of going through the properties. The outcome would be the same, but fields make it plain that the arguments are stored as they arrive. I add no checks: a null user name, a zero user id, or a message passed alongside PAJobCancellationReason.None is kept as given. The header says Validate examines no property, and the constructor is not the place to start imposing rules that callers have never met.

The default arguments deserve a look too. A call that omits the last three now writes 0, PAJobCancellationReason.None and null explicitly. The first and last equal the field defaults. The reason matches as well provided None is the zero member of its enum, which is probably so; if it were not, the new behaviour would be the better one, since the signature promises None. The signature itself stays untouched, so existing calls compile unchanged.

The comment at the top of the file has to follow. It claims that each property writes its field only when the new value differs, which stops being true for EventDate and EstCost. It should name those two as exceptions with the reason, and also say which values the constructor records and which ones are left to the properties.

A test should build an event with distinctive arguments and check the type, user id, user name, reference id, reason and message one by one, so that a swapped assignment is caught. It should check that EventDate falls between two readings of DateTime.Now taken around the call, and that DocumentName is null while page counts and cost are zero. Two further cases cover the setters: the same ticks assigned with a different Kind must change EventDate.Kind, and 0.00m assigned to a new event must format as "0.00" in the invariant culture. Comparing the decimals for equality would not do, because that comparison passes today.

@@ -1,8 +1,12 @@
 /*
  * Records one event in a job's life: the event type, the user and the time, the document,
  * black-and-white and color page counts, an estimated cost, a reference id and, for cancellations,
- * a reason plus free text. Each property wraps a private field and writes it only when the new
- * value differs. Validate returns a new ValidateResult without examining any property.
+ * a reason plus free text. The constructor that takes arguments records the event type, the user,
+ * the moment of creation, the reference id and the cancellation details; the document, the page
+ * counts and the cost are set through their properties. Each property wraps a private field. Most
+ * write it only when the new value differs; EventDate and EstCost always write it, because two
+ * DateTime or decimal values can compare equal without being the same. Validate returns a new
+ * ValidateResult without examining any property.
  */
 using BrareTra.RALNOTEC.Services;
 using System;
@@ -17,6 +21,10 @@
 
         private int _jobEventId;
         private int _userId;
+        /// <summary>
+        /// Both the ticks and the Kind matter: the Kind decides how the time converts between local
+        /// and UTC, yet DateTime equality ignores it.
+        /// </summary>
         private DateTime _eventDate;
         private string _userName;
         private string _documentName;
@@ -28,7 +36,8 @@
         private int _colorPages;
         /// <summary>
         /// Decimal keeps the estimated cost free of binary rounding, so 0.1 plus 0.2 stays exactly
-        /// 0.3.
+        /// 0.3. The scale is part of what is kept: 1.5 and 1.50 compare equal but are formatted
+        /// differently.
         /// </summary>
         private decimal _estCost;
         private int _referenceId;
@@ -51,9 +60,40 @@
         public JobEvent()
         {
         }
+
+        /// <summary>
+        /// Records an event at the moment it is created. The event type, the user, the reference id
+        /// and the cancellation details are kept exactly as passed, and EventDate is set to the
+        /// current local time.
+        /// </summary>
+        /// <remarks>
+        /// DocumentName, BWPages, ColorPages and EstCost stay at their defaults here; the caller
+        /// sets them through the properties. EventDate can be overwritten the same way when the
+        /// event happened at another time.
+        /// </remarks>
+        /// <param name="eventType">What happened to the job.</param>
+        /// <param name="userId">Id of the user the event belongs to.</param>
+        /// <param name="userName">Name of that user; null is kept as null.</param>
+        /// <param name="jobDetails">The submission concerned; no value is taken from it.</param>
+        /// <param name="calcs">The calculations for the job; no value is taken from them.</param>
+        /// <param name="referenceId">Reference id of the event, or 0 when there is none.</param>
+        /// <param name="cancelReason">Reason for a cancellation, None for other events.</param>
+        /// <param name="customCancelMessage">
+        /// Free text for a cancellation; it is kept whatever the reason is.
+        /// </param>
         public JobEvent(PAJobEventType eventType, int userId, string userName, JobSubmission jobDetails, JobCalculations calcs = null, int referenceId = 0, PAJobCancellationReason cancelReason = PAJobCancellationReason.None, string customCancelMessage = null)
         {
+            // What happened, to whom and when.
+            _eventType = eventType;
+            _userId = userId;
+            _userName = userName;
+            _eventDate = DateTime.Now;
 
+            _referenceId = referenceId;
+
+            // Stored as given; the reason and the free text are independent of each other.
+            _cancelReason = cancelReason;
+            _customCancelMessage = customCancelMessage;
         }
 
         #endregion Constructor
@@ -78,10 +118,14 @@
             set { if (_userId != value) _userId = value; }
         }
 
+        /// <summary>
+        /// Time of the event. Always written, because a comparison would treat a value with the
+        /// same ticks but another Kind as unchanged and drop it.
+        /// </summary>
         public DateTime EventDate
         {
             get { return _eventDate; }
-            set { if (_eventDate != value) _eventDate = value; }
+            set { _eventDate = value; }
         }
 
         public string UserName
@@ -108,10 +152,14 @@
             set { if (_colorPages != value) _colorPages = value; }
         }
 
+        /// <summary>
+        /// Estimated cost of the job. Always written, because a comparison would treat 0.00 as
+        /// equal to 0 and lose the decimal places that were assigned.
+        /// </summary>
         public decimal EstCost
         {
             get { return _estCost; }
-            set { if (_estCost != value) _estCost = value; }
+            set { _estCost = value; }
         }
 
         public int ReferenceId
